Picking properties in the grid means clicking every row's check box one at a time, which is tedious for drawings with many custom properties. Clicking the header of the selection column should check every row, or uncheck them all when all are already checked.

When a drawing is active, FrmQRCodeGenerator_Load builds the grid with a check box column at index 0, followed by number, name and value columns. It adds one row per custom property. btn_AddProperty_Click later reads column 0 of each row with Convert.ToBoolean to decide which values to join. The only way to set those check boxes is to click them one by one. The grid is also rebuilt with fresh unchecked rows after a component is picked. For a drawing with many properties, selecting them all, or clearing a selection, takes a click per row.

A common grid idiom is to let the header of the check box column act as a toggle. The form has no spare space for a new button, and adding one would mean editing the designer layout and its resources. Handling ColumnHeaderMouseClick on dgv_Property is much smaller. I wire it in the Load handler next to the rest of the column setup. The InitializeComponent summary says it wires only the button Click events and Load, so that comment stays true. Load runs once, so the handler is attached once. It keeps working after frm_SCFormClosed replaces the rows, because it reads the rows only when the header is clicked. Check box columns are not sortable by default, so a click on that header does nothing else.

The handler ignores every column except 0. It calls EndEdit first, so a check box the user is editing commits before the new value is written. It treats a null cell as unchecked, the same way btn_AddProperty_Click does. If every row is already checked, it unchecks them all. Otherwise it checks them all. An empty grid starts with allChecked false, and the write loop does nothing.

Example: in three rows with only the first checked, a header click checks all three. A second click unchecks all three. Today both clicks do nothing. Clicks on the No, name or value headers behave as before. A test should pin down the mixed, all-checked and empty cases.

@@ -235,6 +235,32 @@
             return 0x4b;
         }
 
+        /// <summary>
+        /// Clicking the header of the check box column checks every row, or unchecks every row when
+        /// all of them are already checked.
+        /// </summary>
+        private void dgv_Property_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0)
+            {
+                return;
+            }
+            // Commits a check box still being edited so the new value is not overwritten by it.
+            this.dgv_Property.EndEdit();
+            bool allChecked = this.dgv_Property.RowCount > 0;
+            for (int i = 0; i < this.dgv_Property.RowCount; i++)
+            {
+                if (Convert.ToBoolean(this.dgv_Property.Rows[i].Cells[0].Value) == false)
+                {
+                    allChecked = false;
+                }
+            }
+            for (int i = 0; i < this.dgv_Property.RowCount; i++)
+            {
+                this.dgv_Property.Rows[i].Cells[0].Value = !allChecked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -410,6 +436,8 @@
                     this.dgv_Property.Columns[0].Width = 40;
                     this.dgv_Property.Columns[1].Width = 40;
                     this.dgv_Property.Columns[2].Width = 150;
+                    // The header of the check box column toggles all rows at once.
+                    this.dgv_Property.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_Property_ColumnHeaderMouseClick);
                     int num = list.Count;
                     for (int i = 0; i < num; i++)
                     {
